The five static methods on BankTransactionBeneficiary that produce the "exec sp_SELECT" text (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening: procedure name, user, session and search. The four row methods differ only in one parameter name. Any change to the common part has to be repeated five times, and a missed copy would make paging and row navigation disagree. Please have the common text written once, so each method states only what is particular to it. Signatures, defaults and the exact text returned must stay as they are.

The five static methods at the end of BankTransactionBeneficiary all do one job: they return a command text that begins with "exec sp_SELECT ", followed by SysDataSP, the user entry id, the session id and the search value. Each method writes those four pieces out in full. Only what follows the search value differs: ALL adds @pageNo and @pageSize, while the row methods add exactly one of @First, @Last, @Previous or @Next with the id.

So there are two layers of repetition. The outer one is the opening, present five times. The inner one is the shape of the row methods, which are the same expression four times over with a different parameter name. When I read RowPrevious next to RowNext I have to compare five lines to find the one word that matters, and the copies already differ in their source spacing around valNull(search), which makes that comparison a little slower still.

The cost shows up when the common part has to move. If the procedure takes another session parameter, or SysDataSP has to be placed differently, five expressions need the same treatment. Missing one would still compile, and the result would be a list that is read one way and a row step that is read another. Nothing in the present lines ties the copies together.

I want one private static method, SelectCommandText, that takes the search value and returns everything up to and including @Search. ALL then appends its two paging parameters to it. A second private static method, RowCommandText, takes the parameter name, the id and the search value, builds on the first, and appends the single row parameter. The four row methods become one-line calls that name their parameter and pass their arguments through.

I considered stopping at the first helper and leaving each row method to append its own parameter. That removes most of the text, but it still leaves four copies of the comma, the equals sign and the invariant-culture formatting of the id. I also considered one general method with an optional parameter for every case, paging included. That would need branching to decide which parts to write, which is more logic than the straight concatenation it replaces. Two small layers match the two layers of repetition and need no condition at all.

The row parameter is passed as "@First" rather than "First". Building the at-sign inside the helper would save a character per call, but then a search for "@First" would no longer find the place where it is sent. Keeping the full name at the call site keeps that link to the stored procedure's parameter easy to follow.

The text itself has to come out character for character the same, and its punctuation is slightly uneven. There is a comma and then a space before @SessionID, but only a comma before @Search, @pageNo and the row parameters. I keep that as it is rather than tidy it, because the aim is the same string from fewer lines. The doubled space before valNull in RowFirst and RowLast sits between C# tokens, not inside a literal, so its disappearance has no effect on the output.

Take RowFirst(5, "abc") with SysDataSP set to "spDemo" and a user entry id of 7, and write S for the quoted session value and Q for what valNull returns for "abc". The present lines give "exec sp_SELECT spDemo @UserEntryID = 7, @SessionID = S,@Search = Q,@First = 5". Under the new lines SelectCommandText("abc") gives everything up to and including Q, and RowCommandText adds "," then "@First" then " = " then "5". The two strings are identical.

For ALL("abc", 2, 50) with the same values, the present lines end in "@Search = Q,@pageNo = 2,@pageSize = 50". The new lines take the same opening from the helper and append ",@pageNo = 2,@pageSize = 50" through the paging expressions, which I leave alone. The end of this string matters in particular: the CRUD code calls ALL with three arguments and in one place concatenates an order clause straight after it, so nothing may follow the page size.

Evaluation order is also kept. Today SysDataSP is read first, then the two session values, then valNull(search), and the number is formatted last. The helper reads them in that same order, and it is the leftmost operand in both places that append to it, so it runs before the number is formatted. SysDataSP is still read through the static property on every call, so a value assigned through its setter takes effect on the next command exactly as now. BankTransaction reads that property directly too, and I leave it untouched.

Both helpers are private, so the type gains nothing that other code could start to depend on, and the five public signatures keep their parameter names, order and default values. The optional search argument stays on the public methods only. In the helpers I make it required, so that a future method cannot forget to pass the search along and quietly send the empty default instead. The id and the paging numbers keep their invariant-culture formatting.

A test should compare whole strings, not fragments, because the risk here is a lost comma or space. With a fixed SysDataSP and known session values, it should pin all five methods once with a search text and once with the default empty search. One case should assign a new SysDataSP between two calls and check that the second text carries it. The row methods are worth checking side by side, since the one slip this shape still allows is passing the wrong parameter name in one of the four calls. The session helpers probably need a web context, so that set-up has to be checked first.

@@ -481,51 +481,58 @@
             set { _SysDataSP = value; }
 		}
 
-        
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec sp_SELECT " + SysDataSP + 
-                    " @UserEntryID = " + GetSessionValue(Sessions.UserEntryID) + "," +
-                    " @SessionID = " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                    ",@Search = " + valNull(search) +
-                    ",@pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    ",@pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec sp_SELECT " + SysDataSP + 
-                    " @UserEntryID = " + GetSessionValue(Sessions.UserEntryID) + "," +
-                    " @SessionID = " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                    ",@Search = " +  valNull(search) +
-                    ",@First = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Common start of every command text below: the procedure text from SysDataSP, the user,
+        /// the session and the search value. It ends right after the search value, so whatever is
+        /// appended has to begin with a comma.
+        /// </summary>
+        private static string SelectCommandText(string search)
         {
             return "exec sp_SELECT " + SysDataSP +
                     " @UserEntryID = " + GetSessionValue(Sessions.UserEntryID) + "," +
                     " @SessionID = " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                    ",@Search = " +  valNull(search) +
-                    ",@Last = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ",@Search = " + valNull(search);
+        }
+
+        
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SelectCommandText(search) +
+                    ",@pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ",@pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Command text shared by the four Row methods below, which differ only in the parameter
+        /// that carries the id.
+        /// </summary>
+        /// <param name="rowParameter">Parameter name including the at-sign, for example "@First".</param>
+        /// <param name="id">Value sent in that parameter.</param>
+        /// <param name="search">Search value, passed on to SelectCommandText.</param>
+        private static string RowCommandText(string rowParameter, int id, string search)
+        {
+            return SelectCommandText(search) +
+                    "," + rowParameter + " = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowFirst(int id, string search = "")
+        {
+            return RowCommandText("@First", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCommandText("@Last", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec sp_SELECT " + SysDataSP +
-                    " @UserEntryID = " + GetSessionValue(Sessions.UserEntryID) + "," +
-                    " @SessionID = " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                    ",@Search = " + valNull(search) +
-                    ",@Previous = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommandText("@Previous", id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "exec sp_SELECT " + SysDataSP +
-                    " @UserEntryID = " + GetSessionValue(Sessions.UserEntryID) + "," +
-                    " @SessionID = " + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) +
-                    ",@Search = " + valNull(search) +
-                    ",@Next = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommandText("@Next", id, search);
         }
         
 #endregion
